While Veigar hangs from his balloon in the entrance, he slides along a perfectly straight line: constant speed down, constant speed left. It looks like a sprite on a rail, not something floating, and nothing in the entrance settings can change that. Whoever sets up the entrance should be able to make him swing from side to side during the balloon part, choosing how wide and how many times. The swing must be gone when the fall begins, must not change when the entrance ends, and entrances that do not ask for it must play exactly as today.

During the balloon part, the update picks balloonFallSpeed as the vertical movement and then makes one Translate call with -speed * Time.deltaTime sideways. Both rates are constant there, so the path is a straight diagonal. The public fields offer timings, a destination, a shake and a gravity value, but nothing that shapes the drift itself. The only way to bend the path today is to move the transform from some other script, which would compete with this one.

I want the sway to be a displacement from the straight path and not a second velocity. A velocity that alternates would have to be integrated over uneven update lengths, and small errors would leave Veigar slightly beside his line when the balloon part ends. If the offset is a pure function of how long he has been drifting, I can remember the offset already applied and move him by the difference. Whatever the frame rate, the sum of those differences is the current offset and nothing else.

The shape needs some care at both ends. A plain sine over the drift starts at zero offset but with full sideways speed: with a distance of 0.5, one swing and a one-second drift, that is about 3.14 units per second out of nowhere, and the same again cut off dead when the fall begins. Multiplying by a half sine over the same period fixes both ends, because the offset and its rate of change are then zero at the start and at the end. The swing builds up, is strongest around the middle and dies away before he drops.

That fade also frees the number of swings from having to be whole. With a plain sine, a count of 1.5 would still end at zero but 1.25 would leave him a full distance off the path. With the fade, any count ends at zero, so the count can be a float. The cost is that the configured distance is an upper bound and not always reached; for a single swing the peak is about 77 percent of it. I say so in the field comment, since someone tuning the value would otherwise wonder.

Take a speed of 4, timeToStartFalling of 1, a distance of 0.5 and a count of 1. A quarter second into the drift, the present lines have him 1.0 to the left of his start. With the sway, the offset is 0.5 times sin(90°) times sin(45°), about 0.354, so he is 0.646 to the left. At half a second the offset is zero and both versions agree on 2.0. At three quarters it is about -0.354, giving 3.354 instead of 3.0.

The arrival check is the part that is easy to miss. It compares the transform's x with the camera's x plus destinationCameraOffset, and the swing to the left now feeds into that x. Suppose the target is at 0.9, the straight path has him at 1.1 and the offset is -0.354: he stands at 0.746, and the present comparison would switch the component off although the approach is not finished. Subtracting the offset compares 1.1 with 0.9 and lets him carry on. A swing to the right would delay the end in the same way, and the subtraction covers that too.

The hand-over to the fall needs no special case. The new offset starts each update as zero and is only computed in the balloon branch, so the first update of the fall applies whatever tiny difference is left and lands him back on the line. The division by timeToStartFalling is safe for the same reason: that branch needs currentTime to be at least timeToDelayEntrance and less than timeToDelayEntrance plus timeToStartFalling, which can only hold when timeToStartFalling is positive.

The remembered offset has to be cleared when the component is enabled, next to currentTime. The entrance may be cut short in the middle of a swing, and Veigar is then snapped to his final spot, so an old offset would no longer describe where he is. Without the reset, the first update of a second entrance would move him by a swing that never took place.

Existing setups must not notice any of this. The distance defaults to zero, and every offset is then zero, so the sideways movement and the arrival comparison reduce to the values they have now. The program configures this entrance in code with a half-second delay and a one-second drift and sets no sway, so it keeps its straight path. The count defaults to 1, so that setting the distance alone already gives a visible swing.

One limit remains. If the travel time is shorter than the balloon time, the entrance ends while he is still swinging, and the snap to the final spot takes out whatever offset he has at that moment. That is a small sideways jump in a setup where he never falls at all, and I do not think it deserves its own handling.

A test should step the update with fixed time steps and pin four things: with a zero distance the positions match the straight path; with a distance set, x at the quarter and three-quarter marks is off by the amounts above; once the fall begins, x is back on the straight path, also for a fractional count; and the component switches off on the same update with and without sway. Running the second case with uneven steps would guard the independence from frame rate.

@@ -1,11 +1,13 @@
 /*
  * Animates Veigar's entrance. He waits timeToDelayEntrance, drifts down at a constant balloon
  * speed for timeToStartFalling, then falls with increasing speed until he reaches the centre
- * lane's y, all while moving left toward a point offset from the camera. OnEnable derives the
- * three speeds from the start position and the timing fields, and forces the player into lane 3,
- * the same lane used for the landing height. It also starts the camera shake, records the
- * encounter and schedules the boss music. OnDisable snaps Veigar to his final spot and enables the
- * title card, so the card follows whether the entrance finishes or is cut short.
+ * lane's y, all while moving left toward a point offset from the camera. With a
+ * balloonSwayDistance set, the balloon drift also swings him from side to side around that path;
+ * the swing fades in and out within timeToStartFalling, so the fall starts on the straight line.
+ * OnEnable derives the three speeds from the start position and the timing fields, and forces the
+ * player into lane 3, the same lane used for the landing height. It also starts the camera shake,
+ * records the encounter and schedules the boss music. OnDisable snaps Veigar to his final spot
+ * and enables the title card, so the card follows whether the entrance finishes or is cut short.
  */
 using UnityEngine;
 
@@ -18,12 +20,21 @@
 	public float fallingDestinationY;
 	public float timeToStartFalling;
 	public float fallingGravity;
+	// Widest the balloon drift may swing to either side of the straight path. The swing fades in
+	// and out, so its peak can stay below this; a single swing reaches about 77% of it. At 0 he
+	// drifts in a straight line.
+	public float balloonSwayDistance;
+	// Number of full swings, right and then left, during timeToStartFalling. It does not have to
+	// be whole, and a negative count swings to the left first.
+	public float balloonSwayCount = 1;
 	private Transform myTransform;
 	private Transform cameraTransform;
 	private float speed;
 	private float balloonFallSpeed;
 	private float fallSpeed;
 	private float currentTime;
+	// Sideways sway currently contained in Veigar's position.
+	private float swayOffset;
 	private BossTitleCardBehavior titleCard;
 	private float centerPosition;
 	private bool hasStartedFalling;
@@ -46,6 +57,9 @@
 		// time; fallingGravity then adds to it on every update.
 		fallSpeed = (fallingDestinationY - centerPosition) / (timeToArriveAtDestination - timeToStartFalling);
 		currentTime = 0;
+		// An entrance cut short in mid-swing leaves an old offset behind, which no longer matches
+		// Veigar's position.
+		swayOffset = 0;
 		ControlsManager.forcedLane = 3;
 		CameraManager.instance.ShakeCameras(0.02f, false, true, false, 0, cameraShakeSpeed, 0, timeToShakeCamera, cameraShakeSpeed, false, false, true);
 		StatisticsManager.IncrementStatistic(StatisticsManager.numVeigarEncountersKey, false);
@@ -72,8 +86,10 @@
 		currentTime += Time.deltaTime;
 		if (currentTime >= timeToDelayEntrance) {
 			float usedMovement = 0;
+			float newSwayOffset = 0;
 			if (currentTime < timeToDelayEntrance + timeToStartFalling) {
 				usedMovement = balloonFallSpeed;
+				newSwayOffset = GetSwayOffset(currentTime - timeToDelayEntrance);
 			}
 			else {
 				fallSpeed += fallingGravity;
@@ -83,7 +99,11 @@
 					hasStartedFalling = true;
 				}
 			}
-			myTransform.Translate(-speed * Time.deltaTime, -usedMovement * Time.deltaTime, 0);
+			// Only the change in sway since the last update is applied, on top of the steady approach.
+			// Once the fall starts the new offset is 0, which takes out whatever sway is left.
+			float swayMovement = newSwayOffset - swayOffset;
+			swayOffset = newSwayOffset;
+			myTransform.Translate(swayMovement - speed * Time.deltaTime, -usedMovement * Time.deltaTime, 0);
 			// Clamps Veigar to the centre-lane height and starts the running animation only once,
 			// on the first update that lands.
 			if (myTransform.position.y <= centerPosition) {
@@ -94,10 +114,23 @@
 				}
 			}
 			// The target is recomputed from the camera every update, so a moving camera moves the
-			// end point too.
-			if (myTransform.position.x <= cameraTransform.position.x + destinationCameraOffset) {
+			// end point too. The sway is left out of the comparison, so a swing to either side
+			// cannot end the entrance early or late.
+			if (myTransform.position.x - swayOffset <= cameraTransform.position.x + destinationCameraOffset) {
 				enabled = false;
 			}
 		}
 	}
+
+	// Returns how far Veigar is swung off the straight path after driftTime seconds on the balloon;
+	// positive is to the right. Only meant for the balloon drift, where timeToStartFalling is
+	// above 0.
+	private float GetSwayOffset(float driftTime) {
+		float progress = driftTime / timeToStartFalling;
+		float swing = Mathf.Sin(progress * balloonSwayCount * 2 * Mathf.PI);
+		// Rises from 0 to 1 at the middle of the drift and back to 0, so the swing starts and stops
+		// without a jerk.
+		float strength = Mathf.Sin(progress * Mathf.PI);
+		return balloonSwayDistance * strength * swing;
+	}
 }
